The repository records when each track was last played, but nothing can ask which tracks were played recently. A played-since-this-time view, or rotation logic that avoids repeats, has to load the whole library and filter it in memory today. I want the repository to return the tracks played at or after a given UTC moment, newest play first, with their categories loaded like the other lists.

RecordPlayAsync runs a single UPDATE that raises PlayCount by one and sets LastPlayed to the time the caller passes, which in practice is DateTime.UtcNow. UpdateAsync keeps both columns, so LastPlayed holds the moment of the latest play. Nothing in the repository reads it back as a filter, though. The list queries filter by category, by category ids or by search text, and all of them sort by Artist, then Title. A caller that wants "what has been played in the last hour" can only call GetAllAsync and filter in memory. That pulls every track, with its Category and ParentCategory, to keep a handful.

I want a query method beside RecordPlayAsync that takes a UTC moment and returns the tracks whose LastPlayed is at or after it. It loads Category and ParentCategory the same way the other list queries do, so callers can show the category path without another round trip. Its order differs on purpose: LastPlayed descending first, so the latest play comes first, then Artist and Title to break ties. I could reuse the Artist/Title order and let callers re-sort. But a recently played list sorted alphabetically is rarely what anyone wants, and sorting in the database costs nothing. The header comment says the list queries sort by Artist, then Title, and names the methods that go beyond ITrackRepository. I have to correct both statements, because this method is also only on the class and sorts differently. I am not adding it to ITrackRepository. That matches how GetByCategoryIdsAsync and RecordPlayAsync are handled and keeps other implementations of the interface untouched.

On edge cases: LastPlayed is nullable, and a track that was never played must never match, so the filter checks for null explicitly before comparing. The lifted comparison would already yield false, but the explicit check makes the intent plain and translates cleanly. The bound is inclusive, so a play stamped exactly at sinceUtc counts. Because only the latest play is stored, a track played both before and after the moment appears once, with its later time. A track played only before the moment does not appear, even if it was played many times. The parameter is expected in UTC, like the value RecordPlayAsync writes. Passing local time would shift the window, so I name the parameter sinceUtc.

Take track A last played at 10:00 UTC, track B at 12:00 UTC, and C never played. Today the only route is GetAllAsync, which gives all three in Artist/Title order, and the caller filters. With the new method, a moment of 11:00 gives just B, and 09:00 gives B then A. Any moment gives nothing for C.

A test should add three tracks, record plays for two of them at known times through RecordPlayAsync, and check three things: the inclusive bound, the newest-first order, and that the never-played track is left out. It should also confirm that Category is loaded on the returned tracks.

@@ -1,10 +1,11 @@
 /*
- * Reads and changes Track rows through Entity Framework Core, and adds GetByCategoryIdsAsync and
- * RecordPlayAsync beyond ITrackRepository, so only holders of TrackRepository itself can call
- * those two. Every method opens its own context from Ctx and disposes it before returning, so
- * calls share no state and need no order. The tracks they return are no longer tracked; edits to
- * them reach the database only through the update methods. The list queries load each track's
- * Category with its ParentCategory and sort by Artist, then Title.
+ * Reads and changes Track rows through Entity Framework Core, and adds GetByCategoryIdsAsync,
+ * RecordPlayAsync and GetPlayedSinceAsync beyond ITrackRepository, so only holders of
+ * TrackRepository itself can call those three. Every method opens its own context from Ctx and
+ * disposes it before returning, so calls share no state and need no order. The tracks they return
+ * are no longer tracked; edits to them reach the database only through the update methods. The
+ * list queries load each track's Category with its ParentCategory and sort by Artist, then Title,
+ * except GetPlayedSinceAsync, which puts the latest play first.
  */
 using Microsoft.EntityFrameworkCore;
 using DordaNia.Core.Models;
@@ -132,6 +133,21 @@
                     .SetProperty(t => t.LastPlayed, playedAtUtc));
         }
 
+        /// <summary>The tracks last played at or after the given UTC moment, latest play first.</summary>
+        public async Task<List<Track>> GetPlayedSinceAsync(DateTime sinceUtc)
+        {
+            using var ctx = Ctx();
+            // LastPlayed holds only the latest play, so a track played before and after sinceUtc
+            // appears once; a track never played has no LastPlayed and never matches.
+            return await ctx.Tracks
+                .Include(t => t.Category)
+                    .ThenInclude(c => c.ParentCategory)
+                .Where(t => t.LastPlayed != null && t.LastPlayed >= sinceUtc)
+                .OrderByDescending(t => t.LastPlayed)
+                .ThenBy(t => t.Artist).ThenBy(t => t.Title)
+                .ToListAsync();
+        }
+
 
         public async Task UpdateCategoryAsync(int trackId, int categoryId)
         {
